Each status state carries twelve stat factors that default to 100 and are meant as percentages, but the state gives callers no way to use them. Anyone who wants the effective strength or walk range under a state has to pick the right field by hand, repeat the percent arithmetic, and work out alone how several active states combine. That invites mismatched fields and inconsistent rounding across the game. States should be able to report their factor for a given stat and say whether they change it. They should also scale a stat value, alone or together with other active states, with one agreed rounding rule.

Today the class is a plain data holder for the content pipeline. Its twelve factor fields, from `strengthF` to `jumpRangeF`, are each marked optional, and the constructor seeds each one with 100 so an omitted factor means "unchanged". The comment above them calls them "factorized values when state is active". Nothing in the class turns a factor into an effect. Any code that wants a modified stat has to know which of the twelve fields matches the stat it holds, multiply, divide by 100, and choose a rounding. Each caller has to repeat that.

The stat a caller cares about is usually a runtime choice: a status window listing all stats, a damage formula reading strength, a movement routine reading walk range. With bare fields, each such site needs its own chain of conditions or its own hard-coded field name. A typo that reads `speedF` where `dexterityF` was meant compiles fine and fails quietly. So the class needs a single mapping from a stat to its factor, owned by the type that defines the factors.

I'll add a nested enum with one member per factor field, in the same order as the fields. I'll also add a `GetFactor` method that switches over it and returns the matching field. Every other helper goes through that switch, so the field-to-stat pairing lives in one place. An unknown enum value, which can only come from a cast, throws `ArgumentOutOfRangeException`. Returning 100 instead would hide the mistake. This needs `using System;`, and the static combiner takes an `IEnumerable<StateData>`, so `System.Collections.Generic` is imported too.

I considered read-only properties such as an "is modifying" flag. The content serializer handles public members by convention, though, and I would rather not rely on its rules for getter-only properties. Methods are never serialized, so `ModifiesStat`, `ModifiesAnyStat`, `ApplyFactor` and the static `ApplyFactors` can't change what the loader reads or expects in the XML. The stored format stays exactly as it is: no field is renamed, retyped or given a new default. The `icon` field and its `ContentSerializerIgnore` stay untouched.

For `ModifiesAnyStat` I want to loop over every enum member. `Enum.GetValues` is the obvious call, but it isn't available on every platform XNA targets. I'll loop over the integer range from `StatKind.Strength` to `StatKind.JumpRange` instead. That relies on those two staying first and last, and I'll say so in a comment on the enum.

The arithmetic is `baseValue * factor / 100` in integer math, so the result truncates toward zero. With strength 37 and a state whose `strengthF` is 50, the result is 1850 / 100 = 18. The default factor of 100 gives back exactly the base value for any input whose product with 100 fits in an int: 37 stays 37. So a state that omits a factor leaves that stat alone, which is the behaviour the constructor comment promises. Stat values are small in this game, so the product cannot overflow an int in practice. I won't clamp negative factors. The data defines the effect, and clamping would silently change what a designer wrote.

Several states active at once are the real gap. `ApplyFactors` applies each state's factor to the running value in sequence, so truncation happens after every step. Base 40 under a 50 state and then a 150 state gives 40 → 20 → 30. The reverse order gives 40 → 60 → 30, the same here. With a small base the order can matter: base 3 at 50 then 150 gives 3 → 1 → 1, while 150 then 50 gives 3 → 4 → 2. I'll document that the states are applied in the order given. The other option is multiplying all factors first and dividing once, which is order-independent but can overflow with many states and rounds differently from applying a single state. Stepwise application matches the one-state helper exactly, and it lets a caller pass the database's `states` list, or any list of active states, directly.

Other parts of the class stay as they are. `hpDamageRate`, the behaviour flags and `duration` keep their meaning, and I won't guess units for them in new helpers. The file header gets a sentence about the new helpers. The "factorized values" comment is extended to say the factors are percentages and to point at the helpers. The existing doc comment on `intelligenceF` and the constructor comment about omitted factors stay true as written. Code in the program that reads `id`, `name`, `icon` and `description`, sorts by `id`, or iterates the states list compiles and behaves as before, because nothing it touches changes.

A test should pin down several things. `GetFactor` returns the right field for every enum member: set each field to a distinct value and compare, which catches any crossed case in the switch. A freshly constructed instance returns false from `ModifiesAnyStat` and returns the base value unchanged from `ApplyFactor` for every stat. Setting only `jumpRangeF` to 50 makes `ModifiesAnyStat` true and `ModifiesStat(StatKind.Strength)` false. `ApplyFactor` with base 37 and factor 50 yields 18. `ApplyFactors` over an empty sequence returns the base unchanged. The order example above, base 3, gives 1 and 2 for the two orders. A cast out-of-range enum value must throw.

Callers that already read the fields directly keep working. Moving them onto the helpers can happen one site at a time and needs no change here.

@@ -3,7 +3,11 @@
  * and factors applied to stats while the state is active. The constructor sets each factor to 100,
  * so a factor omitted from the content data is 100 rather than 0. The flags and hpDamageRate are
  * set to false and 0, the values they would have anyway.
+ * The factors are percentages; helpers read a factor by stat and scale a stat value by one state
+ * or by several states applied in turn, truncating after each step.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +16,26 @@
 {
     public class StateData
     {
+        /// <summary>
+        /// Stats scaled by the factor fields. Strength must stay first and JumpRange last,
+        /// since ModifiesAnyStat loops over that range.
+        /// </summary>
+        public enum StatKind
+        {
+            Strength,
+            Intelligence,
+            Resist,
+            Speed,
+            Dexterity,
+            Accuracy,
+            Vitality,
+            MaxHp,
+            MaxMp,
+            HitRate,
+            WalkRange,
+            JumpRange
+        }
+
         public int id;
         public string name;
         public int animationId;
@@ -38,7 +62,8 @@
         [ContentSerializer(Optional = true)]
         public bool curse;
 
-        // factorized values when state is active
+        // factorized values when state is active, in percent (100 leaves the stat unchanged);
+        // read them through GetFactor and apply them through ApplyFactor or ApplyFactors
         [ContentSerializer(Optional = true)]
         public int strengthF;
         /// <summary>
@@ -93,5 +118,62 @@
             this.walkRangeF = 100;
             this.jumpRangeF = 100;
         }
+
+        /// <summary>
+        /// Returns the factor, in percent, that this state applies to the given stat.
+        /// </summary>
+        public int GetFactor(StatKind stat)
+        {
+            switch (stat)
+            {
+                case StatKind.Strength: return this.strengthF;
+                case StatKind.Intelligence: return this.intelligenceF;
+                case StatKind.Resist: return this.resistF;
+                case StatKind.Speed: return this.speedF;
+                case StatKind.Dexterity: return this.dexterityF;
+                case StatKind.Accuracy: return this.accuracyF;
+                case StatKind.Vitality: return this.vitalityF;
+                case StatKind.MaxHp: return this.maxHpF;
+                case StatKind.MaxMp: return this.maxMpF;
+                case StatKind.HitRate: return this.hitRateF;
+                case StatKind.WalkRange: return this.walkRangeF;
+                case StatKind.JumpRange: return this.jumpRangeF;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        public bool ModifiesStat(StatKind stat)
+        {
+            return GetFactor(stat) != 100;
+        }
+
+        public bool ModifiesAnyStat()
+        {
+            for (int i = (int)StatKind.Strength; i <= (int)StatKind.JumpRange; i++)
+            {
+                if (ModifiesStat((StatKind)i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scales baseValue by this state's factor for the stat, truncating toward zero.
+        /// </summary>
+        public int ApplyFactor(StatKind stat, int baseValue)
+        {
+            return baseValue * GetFactor(stat) / 100;
+        }
+
+        /// <summary>
+        /// Applies each state's factor in the order given, truncating after each step.
+        /// </summary>
+        public static int ApplyFactors(StatKind stat, int baseValue, IEnumerable<StateData> states)
+        {
+            int value = baseValue;
+            foreach (StateData state in states)
+                value = state.ApplyFactor(stat, value);
+            return value;
+        }
     }
 }
